The MDX query pane only ever shows the query after it has been parsed and reformatted; the pivot table's own text appears only if that processing fails. Someone comparing the pane with a server trace, or suspecting that the formatter altered something, has no way to see the real text. Pressing F2 in the pane should switch between the formatted query and the query exactly as the pivot table reports it, and pressing it again should switch back. The choice should hold as other pivot tables are selected. The pane still opens formatted, and F2 does nothing without a current pivot table or while DisableVividPte is set.

LoadMdxQuery has a single route for a pivot table that has a query. It builds a parser from the MdxQuery string, calls Parse, fills in FormatOptions from the settings and loads the formatted result. The header comment says the raw query is loaded only if one of those steps throws. So the text the pivot table actually holds is something a user meets by accident, when formatting breaks, and never by choice. When formatting succeeds, there is no way to check the output against its source.

The need comes from what this pane is for. Formatting rearranges white space, commas and line breaks, and that helps with reading, but it gets in the way when the text has to match something else character for character. Changing the formatting settings does not help either, since every combination still passes through the parser. What is missing is a mode in which the parser is left out altogether.

I want that mode to be a simple switch on the control, reached by a key. The constructor already ties F1 to the help page through a key binding, so a second function key in the same pane fits what is there. F2 needs no modifier, and as far as I know the rich text box gives it no meaning of its own. A right-click entry would be easier to discover, but setting a context menu on the text box from here would displace whatever menu it has now, including its copy entry. The ribbon would be another home, but that means work well outside this control.

I build the switch as a routed command that carries its own F2 gesture, with a command binding on the control. WPF matches the gesture as the key press bubbles up from the focused text box, so nothing has to be declared in markup. The binding can be set up right after the existing help-page assignment. It also provides a place to say when the key is allowed to act, which a bare key handler would have to work out for itself.

That condition matters. UpdateMdx returns immediately when DisableVividPte is set, and LoadMdxQuery leaves the previous content in place when there is no context or no pivot table. If F2 flipped the mode in either case, nothing would move on screen, and the next table would come up in a mode the user never saw being chosen. I therefore refuse the command in both situations. The test for a current pivot table is the same three-part null check that LoadMdxQuery makes, so I give it one name and use it in both places, which keeps the two from drifting apart.

For showing the text I do not want to reuse the path that serves failures. That path probably hands the string to an RTF loader, and RTF treats curly braces and backslashes as syntax, while MDX writes its sets in braces. A mode that promises the exact text cannot risk that. Clearing the document and adding one paragraph with one run keeps every character as it stands. The view already clears its blocks for a table with no query, so emptying the document this way is nothing new for it.

Take the query SELECT {[Measures].[Sales]} ON COLUMNS FROM [Cube]. Today it goes to the parser on every load, and the pane shows whatever layout the formatter produces; F2 has no handler in this class. With the switch, the first load is the same, because the mode starts as false. Pressing F2 makes it true and reloads, and the pane shows that string verbatim, braces included. A second press makes it false, and the query is parsed again. With no pivot table selected, F2 leaves both the mode and the pane untouched.

The position of the new branch inside LoadMdxQuery is deliberate. It comes after the test for a null MdxQuery, so a table without a query still clears the view in either mode, and before the parser is constructed, so a query the parser cannot handle is displayed without going near it. Events that reload the pane while the plain text is chosen simply show the current table's text again.

The choice lives in a field, not in the saved settings. This is something one turns on for a moment of checking, and a stored value would make the pane open unformatted days later with no visible reason. The add-in creates the control with new MdxQuery() and puts it in a task pane, so the constructor stays without parameters and the field probably lasts for the session. The header comment also has to change, since it describes formatting as the only normal outcome.

A test should pin down that the initial load is formatted, that one toggle yields text equal to MdxQuery for a query containing braces, and that a second toggle restores the formatted output. It should also switch pivot tables in plain mode and expect the second table's exact text, and confirm that the command reports it cannot execute without a current pivot table or with DisableVividPte set. The static add-in globals probably make this awkward to automate, so a manual pass inside Excel is worthwhile, chiefly to confirm that F2 reaches the pane when the text box has focus.

@@ -4,11 +4,15 @@
  * updates and settings changes, and all three go through UpdateMdx. UpdateMdx loads nothing when
  * DisableVividPte is set or the ribbon's query pane is hidden. LoadMdxQuery parses the query,
  * formats it with the current settings and loads the result; if any step throws, it loads the raw
- * query instead.
+ * query instead. F2 switches the viewer between the formatted text and the query exactly as the
+ * pivot table reports it. That switch goes through UpdateMdx too, and while the plain text is
+ * chosen LoadMdxQuery skips parsing and formatting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using Ixvatro.Vivid.Utility;
 using Ixvatro.ReportInterface;
@@ -20,6 +24,14 @@
     public partial class MdxQuery : UserControl, IContextSensitiveHelpProvider
     {
         public string DocumentationPath { get { return "MdxQueryViewer.html"; } }
+
+        private static readonly RoutedUICommand TogglePlainQueryCommand = new RoutedUICommand(
+            "Show Plain MDX Query", "TogglePlainQuery", typeof(MdxQuery),
+            new InputGestureCollection { new KeyGesture(Key.F2) });
+
+        // True while the viewer shows the query as the pivot table reports it. This is not saved,
+        // so a new viewer always starts with the formatted query.
+        private bool _showPlainQuery;
 
         public MdxQuery()
         {
@@ -39,6 +51,11 @@
             // KeyBinding only exists after InitializeComponent, so this must follow it; F1 then
             // passes the help page name as its parameter.
             KeyBinding.CommandParameter = DocumentationPath;
+
+            // The command carries its own F2 gesture, so the binding alone makes the key work
+            // anywhere in this control.
+            CommandBindings.Add(new CommandBinding(TogglePlainQueryCommand,
+                TogglePlainQuery_Executed, TogglePlainQuery_CanExecute));
         }
 
         private void MdxQuery_Loaded(object sender, RoutedEventArgs e)
@@ -80,6 +97,29 @@
             UpdateMdx();
         }
 
+        private bool HasCurrentPivotTable
+        {
+            get
+            {
+                return VividGlobals.VividAddIn.ContextManager != null &&
+                    VividGlobals.VividAddIn.ContextManager.CurrentContext != null &&
+                    VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable != null;
+            }
+        }
+
+        private void TogglePlainQuery_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In these cases a reload would leave the view as it is, and the switch would only
+            // show up later, on the next pivot table.
+            e.CanExecute = !Settings.Default.DisableVividPte && HasCurrentPivotTable;
+        }
+
+        private void TogglePlainQuery_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _showPlainQuery = !_showPlainQuery;
+            UpdateMdx();
+        }
+
         private void UpdateMdx()
         {
             if (Settings.Default.DisableVividPte) return;
@@ -96,14 +136,23 @@
             {
                 // With no context or no pivot table selected, the previous content is left in
                 // place.
-                if (VividGlobals.VividAddIn.ContextManager != null && VividGlobals.VividAddIn.ContextManager.CurrentContext != null &&
-                    VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable != null)
+                if (HasCurrentPivotTable)
                 {
                     // A pivot table with no query clears the view rather than keeping the last
                     // table's query.
                     if (VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable.MdxQuery == null)
                     {
                         mdxVisualizer.Document.Blocks.Clear();
+                        return;
+                    }
+
+                    // The plain query goes in as a text run, not as RTF, because MDX braces would
+                    // be read as RTF groups.
+                    if (_showPlainQuery)
+                    {
+                        mdxVisualizer.Document.Blocks.Clear();
+                        mdxVisualizer.Document.Blocks.Add(new Paragraph(
+                            new Run(VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable.MdxQuery)));
                         return;
                     }
 
